Many time-entry errors reach the user as a bare type and enum name, although a proper text for the same situation already exists. This affects employee or activity not selected, activity left empty, duration empty or invalid, invalid period, overlap, not authorised, and dates before system start, before the entry date or after the leaving date. These errors should show the existing text for their situation when the caller supplies no message. The reported detail must stay as thrown, errors without a fitting text keep today's fallback, and messages supplied by callers stay unchanged.

ExDetail has grown in groups. Most of the early values have a resource text in MeldungAusDetail, while the values from IstMarkiertFürUmbuchungNichtInitialisiert downwards have none. The comment there says so openly: the constructors without a message give them the fallback text, and a readable message needs pMeldung. That would be tolerable if those values stood for rare internal faults only, but a good part of them describe ordinary input errors that an earlier value already covers.

The fallback is the type name, a space and the enum name. For MitarbeiterNichtAusgewählt this yields "ZeiteintragException MitarbeiterNichtAusgewählt", while KeinMitarbeiter, one case further up in the same method, returns the text of ExZeiteintragKeinMitarbeiter. The comments beside the KeinMitarbeiter and Überschneidung cases even record that the similar values fall through. So the cause is not a missing text but a missing link between two names for one situation.

This matters because the values without a text are really thrown without a message. BcZeiteintragMehrfach raises Z03_UngültigeDauer and Z04_UngültigerZeitraum with a null inner exception, and BcZeiteintrag raises NichtErlaubtVorEintrittsdatum and NichtErlaubtNachAustrittsdatum with nothing but the detail. Whoever catches these and shows the message probably puts an identifier in front of the user.

I want one place that states which values mean the same. Grunddetail takes a detail and returns the one whose text also describes it, or the detail itself if there is no such counterpart. MeldungAusDetail then switches on that result. The cases that exist today keep their resources, because every value of the early group passes through the default branch of Grunddetail unchanged.

The obvious alternative is to stack the extra labels onto the existing cases. The output would be the same, but thirteen labels would be scattered over a long switch, and the question of which values are synonyms could only be answered by reading all of it. With a separate method the answer stands together, next to the reasons why certain values are left out.

Writing new resource texts would be the more thorough route, yet it reaches into the resource files and probably into translations, and for these thirteen values it would mostly repeat sentences that are already there. Letting the throwing code use the early values is worse still: it would change the reported detail, and the report dialog P5039_ZeiteintragDetailDialog for one branches on ExDetail values. I therefore use the counterpart only to choose a text and hand it to nothing else.

Most pairs follow from the names. MitarbeiterNichtAusgewählt goes to KeinMitarbeiter, TätigkeitNichtAusgewählt and FehlerZeiteintragTätigkeitLeer go to KeineTätigkeit, FehlerZeiteintragÜberschneidung goes to Überschneidung, and NichtBerechtigt goes to KeinZugriff. NichtErlaubtVorSystemstartdatum belongs to ZeiteintragVorSystemstartdatum in the same way, and the two other NichtErlaubt values belong to the entry date and the leaving date of the employee.

Z12_DatumKeineAnstellung and Z19_DatumKeineAnstellung need more care, since their names differ only in the number. BcZeiteintragMehrfach settles it: it throws Z19 when the date validation reports the entry date and Z12 when it reports the leaving date. So Z19 goes to ZeiteintragVorEintrittsdatumMitarbeiter and Z12 to ZeiteintragNachAustrittsdatumMitarbeiter. Mixing them up would tell the user the opposite of the truth, so I record the distinction beside those cases.

Z04_UngültigerZeitraum comes from the handling of multiple entries and concerns a period, so DatumVonGrösserDatumBis fits it better than VonGrösserBis. Z03_UngültigeDauer and FehlerZeiteintragDauerLeer both go to KeineDauer. For the second of these I still have to check that the wording of the KeineDauer text reads well in a single-entry form, but it is certainly better than an identifier.

Some values must stay on the fallback. Z15_MonatGesperrt speaks of a locked month, and no early value says that. ZeitIstNichtAusgewählt leaves open whether a duration or a from and to is missing. FehlerZeiteintragUngültigerBeginn and FehlerZeiteintragUngültigesEnde concern one end of the range, so a text about the order of both would claim too much. A wrong sentence is harder to trace than an honest identifier, which is why I leave these out deliberately and say so in the code.

Two examples show the effect. Z04_UngültigerZeitraum without a message gives "ZeiteintragException Z04_UngültigerZeitraum" today; afterwards it gives the same text as DatumVonGrösserDatumBis. Z15_MonatGesperrt gives "ZeiteintragException Z15_MonatGesperrt" both before and after, because Grunddetail returns it unchanged, the switch finds no case, and the default branch still builds its string from pDetail.

String.Format is a possible trap, as the comment above the switch warns: a resource with a placeholder and no argument throws. The redirected values do not add a new resource to that risk, since they run through the same case, with the same resource, as their counterpart. Whatever KeinMitarbeiter does today, MitarbeiterNichtAusgewählt will do as well. The method has to be static, because the message is worked out in the static MeldungAusDetail, and the mapping is a single step, so every target must itself have a case there.

The enum itself keeps its values and their order, which matters because the numbers are implicit. Several comments would become false, though: the one on ExDetail that says only 23 values have their own text, the one on IstMarkiertFürUmbuchungNichtInitialisiert, the summary of MeldungAusDetail and the two notes on values falling through. They have to describe three kinds of value now: 23 with a text of their own, 13 that borrow one, and the rest on the fallback.

A test should pin each of the thirteen pairs by comparing the message of the borrowing value with that of its counterpart, rather than with a literal text, so that rewording a resource does not break it. It should also check that Detail still reports the value that was passed in, that Z15_MonatGesperrt and RegelnPrüfen keep the fallback string, and that a message supplied by the caller for a redirected value arrives unchanged. Z12 and Z19 deserve an explicit check that their messages follow the leaving date and the entry date respectively. Code that compares message strings against the old fallback would notice the difference; that is unlikely, but worth a search.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Values take implicit integers in declaration order, so inserting or removing one shifts
         /// the number of every later value. Only 23 of the values have their own text in
-        /// MeldungAusDetail.
+        /// MeldungAusDetail. A further 13 describe the same situation as one of those and borrow
+        /// its text through Grunddetail; all remaining values get the fallback text. A new value
+        /// therefore needs a case in one of the two methods to have a readable message.
         /// </summary>
         public enum ExDetail
         {
@@ -54,8 +56,11 @@
             InMeldungenAndereProblemeBehandeln,
             /// <summary>
             /// Like InMeldungenAndereProblemeBehandeln above, this value and every value below it
-            /// has no case in MeldungAusDetail. The detail-only constructors therefore give them
-            /// the fallback text, and a readable message needs a constructor that takes pMeldung.
+            /// has no case of its own in MeldungAusDetail. Some of them, for example
+            /// MitarbeiterNichtAusgewählt, borrow the text of an earlier value through
+            /// Grunddetail. This value and the others without such a counterpart get the fallback
+            /// text from the constructors without a message, so a readable message for them needs
+            /// a constructor that takes pMeldung.
             /// </summary>
             IstMarkiertFürUmbuchungNichtInitialisiert,
             IstStempeleintragNichtInitialisiert,
@@ -116,19 +121,24 @@
         { }
 
         /// <summary>
-        /// Maps each detail to a resource text; details without a case, such as RegelnPrüfen,
-        /// SpeichernAbgebrochen and LöschenAbgebrochen, get the fallback text.
+        /// Maps each detail to a resource text. Details that only repeat the situation of another
+        /// one share its text, see Grunddetail. Details with neither a case here nor a counterpart
+        /// there, such as RegelnPrüfen, SpeichernAbgebrochen and LöschenAbgebrochen, get the
+        /// fallback text.
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
             // Most cases call String.Format with the resource as the only argument. This returns
             // the text as is when it has no placeholders, but throws a FormatException if the text
             // contains a placeholder such as {0} or an unmatched brace.
-            switch (pDetail)
+            //
+            // Grunddetail first replaces a value that only repeats the situation of another one,
+            // so such values need no case of their own here.
+            switch (Grunddetail(pDetail))
             {
-                // KeinMitarbeiter and KeineTätigkeit have texts here, while the similar
-                // MitarbeiterNichtAusgewählt and TätigkeitNichtAusgewählt fall through to the
-                // fallback.
+                // MitarbeiterNichtAusgewählt arrives here as KeinMitarbeiter, and
+                // TätigkeitNichtAusgewählt and FehlerZeiteintragTätigkeitLeer arrive as
+                // KeineTätigkeit.
                 case ExDetail.KeinMitarbeiter:
                     return String.Format(Properties.Strings.ExZeiteintragKeinMitarbeiter);
                 case ExDetail.KeineTätigkeit:
@@ -149,8 +159,8 @@
                     return String.Format(Properties.Strings.ExZeiteintragMehrfachVonGrösserBis);
                 case ExDetail.VonGrösserBis:
                     return String.Format(Properties.Strings.ExZeiteintragVonGrösserBis);
-                // Überschneidung has a text here, while FehlerZeiteintragÜberschneidung from the
-                // lower group falls through to the fallback.
+                // FehlerZeiteintragÜberschneidung from the lower group arrives here as
+                // Überschneidung.
                 case ExDetail.Überschneidung:
                     return String.Format(Properties.Strings.ExZeiteintragÜberschneidungen);
 
@@ -200,14 +210,64 @@
 
 
                 // The fallback builds the type name plus the enum name, for example
-                // "ZeiteintragException RegelnPrüfen", so an unmapped detail still yields a
-                // message.
+                // "ZeiteintragException RegelnPrüfen", so a detail without a text still yields a
+                // message that names the value as it was thrown.
                 default:
                     return typeof(ZeiteintragException).Name + " " + pDetail.ToString();
             }
         }
 
         /// <summary>
+        /// Returns the detail whose text in MeldungAusDetail also describes pDetail, or pDetail
+        /// itself if there is none. The result only serves to choose the message; it must not
+        /// replace the detail that the exception reports.
+        /// </summary>
+        /// <remarks>
+        /// The mapping is a single step, so every returned counterpart needs its own case in
+        /// MeldungAusDetail. Some values are left out on purpose, because no existing text says
+        /// what they mean: Z15_MonatGesperrt concerns a locked month, ZeitIstNichtAusgewählt
+        /// leaves open which time is missing, and FehlerZeiteintragUngültigerBeginn and
+        /// FehlerZeiteintragUngültigesEnde concern only one end of the range.
+        /// </remarks>
+        private static ExDetail Grunddetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.MitarbeiterNichtAusgewählt:
+                    return ExDetail.KeinMitarbeiter;
+                case ExDetail.TätigkeitNichtAusgewählt:
+                case ExDetail.FehlerZeiteintragTätigkeitLeer:
+                    return ExDetail.KeineTätigkeit;
+
+                case ExDetail.Z03_UngültigeDauer:
+                case ExDetail.FehlerZeiteintragDauerLeer:
+                    return ExDetail.KeineDauer;
+                // The period of a multiple entry, hence not VonGrösserBis.
+                case ExDetail.Z04_UngültigerZeitraum:
+                    return ExDetail.DatumVonGrösserDatumBis;
+                case ExDetail.FehlerZeiteintragÜberschneidung:
+                    return ExDetail.Überschneidung;
+
+                case ExDetail.NichtBerechtigt:
+                    return ExDetail.KeinZugriff;
+
+                case ExDetail.NichtErlaubtVorSystemstartdatum:
+                    return ExDetail.ZeiteintragVorSystemstartdatum;
+                // Z19 and Z12 share the rest of their name, but Z19 stands for a date before the
+                // entry date and Z12 for a date after the leaving date.
+                case ExDetail.NichtErlaubtVorEintrittsdatum:
+                case ExDetail.Z19_DatumKeineAnstellung:
+                    return ExDetail.ZeiteintragVorEintrittsdatumMitarbeiter;
+                case ExDetail.NichtErlaubtNachAustrittsdatum:
+                case ExDetail.Z12_DatumKeineAnstellung:
+                    return ExDetail.ZeiteintragNachAustrittsdatumMitarbeiter;
+
+                default:
+                    return pDetail;
+            }
+        }
+
+        /// <summary>
         /// Unlike AllgemeineException and DatenbankException, which switch on Detail, this property
         /// returns one resource for every instance. In the dialog, different details differ only in
         /// their message.
